A mode object turns segment:offset into a linear address, but nothing tells whether the offset belongs to the segment at all. In protected and compatibility modes the segment descriptor is fetched, its base is used and its limit is ignored, so an offset past the end of a segment gives an address that looks as good as any other. Let callers ask any mode object whether an offset lies inside the segment, following the rules of that mode, including expand-down data segments and SMM. Address results and errors must stay as they are today.

The present descriptor code takes the eight bytes of a segment descriptor, masks out descriptor bits 39:16 and 63:56, shifts them into a 32-bit base and returns that base plus the offset. Everything else in the descriptor is dropped. The limit and the flags that give it meaning are already in segDescr at that moment, but no caller can get at them, so a debugger user who mistypes an offset receives a plausible address with no hint that the processor would refuse the access.

A concrete descriptor shows the gap. Take 0x00409A3456780FFF, a code segment with base 0x345678 and a byte-granular limit of 0xFFF. Offset 0xFFF gives linear 0x346677 and offset 0x1000 gives 0x346678. The second is one byte past the end, yet the arithmetic treats the two alike. After the change the addresses are the same two numbers, and the new query IsOffsetInSegment answers true for the first and false for the second.

I want a separate question rather than a check inside GetLinearAddress. Throwing or returning a marker there would change what existing callers receive, and looking beyond a limit is a legitimate thing to do with a hardware debugger. A yes-or-no query leaves the decision, whether to warn, refuse or ignore, with the code that talks to the user.

Returning the numeric limit would be the other obvious shape, but the number alone is misleading. For an expand-down data segment the valid offsets are those above the limit, and for 64-bit mode there is no segment limit to report. Every caller would have to repeat those rules. A bool keeps them with the mode that owns them, next to the address calculation that follows the same modes.

The method belongs on OperatingModeType, because OpMode holds its mode objects through that type and calls GetLinearAddress on it with core, segment and offset. The descriptor lookup, however, needs the OpMode for the table bases and the paging state, so the new method takes the OpMode as a last parameter, like the override in the long mode class. I make it virtual with a default of false instead of abstract: any subclass elsewhere keeps compiling, and a mode without segment rules of its own, such as the invalid one, sensibly says that no offset is inside.

For real mode the bound is 0xFFFF, since offsets are 16 bits wide. With segment 0x1234, offset 0x10 gives 0x12350 as the existing comment says, and the query answers true; offset 0x10000 answers false although the shift-and-add still yields a number. When SMM_Mode is set the offset is added to the SMM base register, and the processor enters SMM with 4 GB limits, so the bound there becomes 0xFFFFFFFF. No target access is needed for either answer.

Protected mode needs the same descriptor that the address calculation uses, and I do not want two copies of the table selection, translation and memory read. So the lookup becomes its own protected method, ReadSegmentDescriptor, which returns the raw eight bytes. GetLinearAddress calls it after its SMM return, extracts the base and adds the offset exactly as before. The two PageTableException throws, for a failed translation and for an unreadable descriptor, travel with the lookup, so address callers see the same failures with the same messages. The new query can throw them too, which is right: without a descriptor there is no honest answer.

The limit is assembled from descriptor bits 15:0 and 51:48. If bit 55 is set the limit counts 4 KB pages, so it is shifted left by twelve and the low twelve bits are filled with ones. The descriptor already used as an example in the comments, 0x12CF9A345678FFFF, has a raw limit of 0xFFFFF and the granularity bit set, which gives 0xFFFFFFFF; every 32-bit offset is inside and 0x100000000 is not. Forgetting to fill those low bits would wrongly reject the last page of such a segment, apart from its first byte.

Expand-down segments are the case most easily got wrong. They are recognised by bits 44:42 being 101: not a system descriptor, not code, and expand-down. The inside is then strictly above the limit and up to 0xFFFFFFFF or 0xFFFF, depending on bit 54. With 0x0040963456780FFF the answers of the first example turn round: 0xFFF is outside and 0x1000 is inside. The order of the tests matters as well, because the granularity scaling has to happen before the comparison in both directions.

In the long mode class, 64-bit code uses the offset directly, and segment limits do not apply, so the query answers true without touching the target. Whether such an address is canonical is a question about paging rather than segments, and I leave it out. The compatibility types fall through to the protected rule, just as their address calculation falls back to the descriptor lookup.

I deliberately do not interpret the present bit or treat a null selector specially. The address path does not look at the present bit in what it extracts, and the query is meant to judge the very descriptor that this path uses. An all-zero descriptor therefore has limit 0 and accepts only offset 0, which is good enough for a hint. If stricter access checking is wanted, it should cover rights and presence together as its own piece of work.

A test should pin down both sides of each bound: 0xFFFF and 0x10000 in real mode, 0xFFFFFFFF and 0x100000000 in SMM, and the byte-granular, page-granular and expand-down descriptors above. It should also compare linear addresses for those descriptors with today's values, since the lookup moves into a shared method. Reading descriptors probably needs a target or a stand-in for the JTAG library, so the real mode, 64-bit and invalid answers are the easiest to cover first.

@@ -4,7 +4,8 @@
  * paged real to protected to long, and each constructor runs its base first and then overwrites
  * the fields its flags decide. Real mode shifts the segment, SMM adds the offset to the SMM base
  * register, protected and compatibility modes read an 8-byte descriptor from target memory, and
- * 64-bit mode uses the offset as is.
+ * 64-bit mode uses the offset as is. Each mode also tells whether an offset lies inside its
+ * segment.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 
         public abstract ulong GetLinearAddress(PCB.Core core, ulong segment, ulong offset);
 
+        /// <summary>
+        /// Tells whether the offset lies inside the segment. A mode without segment rules of its
+        /// own, such as the invalid mode, has no offset inside.
+        /// </summary>
+        public virtual bool IsOffsetInSegment(PCB.Core core, ulong segment, ulong offset, OpMode opMode)
+        {
+            return false;
+        }
+
         public OperatingModeType(PageTranslation pageTrans, string name,
                                  OP_MODE_TYPE type, CODE_SIZE codeSize)
         {
@@ -127,6 +137,14 @@
             return linear;
         }
         /// <summary>
+        /// Real mode segments are 64 KB long; in SMM the limit is 4 GB.
+        /// </summary>
+        public override bool IsOffsetInSegment(PCB.Core core, ulong segment, ulong offset, OpMode opMode)
+        {
+            return offset <= (SMM_Mode ? 0xFFFFFFFFUL : 0xFFFFUL);
+        }
+
+        /// <summary>
         /// Outside SMM the address is segment * 16 + offset; for example segment 0x1234 and offset
         /// 0x10 give 0x12350.
         /// </summary>
@@ -273,6 +291,23 @@
                 linear = GetSMMLinearAddress(core, offset);
                 return linear;
             }
+
+            // Base bits 23:0 come from descriptor bits 39:16 and base bits 31:24 from bits 63:56;
+            // for example descriptor 0x12CF9A345678FFFF gives 0x345678 | 0x12000000 = 0x12345678.
+            ulong segDescr = ReadSegmentDescriptor(core, segment, opMode);
+            ulong seg1 = (segDescr & 0x000000FFFFFF0000) >> 16;
+            ulong seg2 = (segDescr & 0xFF00000000000000) >> 32;
+
+            linear = (seg1 | seg2) + offset;
+            return linear;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte descriptor of a selector from the LDT or GDT in target memory. A failed
+        /// translation or read is thrown as a PageTableException.
+        /// </summary>
+        protected ulong ReadSegmentDescriptor(PCB.Core core, ulong segment, OpMode opMode)
+        {
             ulong desc = 0;
 
             // See if the entry is in the LDT or GDT
@@ -303,7 +338,7 @@
                 throw new PageTableException(errorMsg);
             }
 
-            // Get the segment base. It is from bits 39:16 and 63:56
+            // Get the whole descriptor; the callers pick the base or the limit out of it
             ulong segDescr = 0;
             try
             {
@@ -320,16 +355,37 @@
                 throw new PageTableException("Unable to read segment descriptor at 0x" + physical.ToString("X"));
             }
 
-            // Base bits 23:0 come from descriptor bits 39:16 and base bits 31:24 from bits 63:56;
-            // for example descriptor 0x12CF9A345678FFFF gives 0x345678 | 0x12000000 = 0x12345678.
-            ulong seg1 = (segDescr & 0x000000FFFFFF0000);
-            ulong seg2 = (segDescr & 0xFF00000000000000);
-            seg1 = (seg1 >> 16);
-            seg2 = (seg2 >> 32);
-            segDescr = seg1 | seg2;
-
-            linear = segDescr + offset;
-            return linear;
+            return segDescr;
+        }
+
+        /// <summary>
+        /// Outside SMM, checks the offset against the limit in the segment's descriptor. An
+        /// expand-down data segment holds the offsets above its limit, not those up to it.
+        /// </summary>
+        public override bool IsOffsetInSegment(PCB.Core core, ulong segment, ulong offset, OpMode opMode)
+        {
+            if (SMM_Mode)
+            {
+                return base.IsOffsetInSegment(core, segment, offset, opMode);
+            }
+
+            // Limit bits 15:0 come from descriptor bits 15:0 and limit bits 19:16 from bits 51:48;
+            // with bit 55 set the limit counts 4 KB pages.
+            ulong segDescr = ReadSegmentDescriptor(core, segment, opMode);
+            ulong limit = (segDescr & 0xFFFF) | ((segDescr >> 32) & 0xF0000);
+            if (((segDescr >> 55) & 1UL) != 0)
+            {
+                limit = (limit << 12) | 0xFFF;
+            }
+
+            // Bits 44:42 are 101 for expand-down data; bit 54 then selects the upper bound.
+            if (((segDescr >> 42) & 7UL) == 5UL)
+            {
+                ulong top = ((segDescr >> 54) & 1UL) != 0 ? 0xFFFFFFFFUL : 0xFFFFUL;
+                return offset > limit && offset <= top;
+            }
+
+            return offset <= limit;
         }
     }
 
@@ -368,6 +424,16 @@
                 // Long Mode
                 m_pageTranslation = new LongMode();
             }
+        }
+
+        /// <summary>
+        /// Segment limits do not apply in 64-bit mode, so every offset is inside; compatibility
+        /// modes follow the protected mode rule.
+        /// </summary>
+        public override bool IsOffsetInSegment(PCB.Core core, ulong segment, ulong offset, OpMode opMode)
+        {
+            return OpModeType == OP_MODE_TYPE.LONG_64
+                || base.IsOffsetInSegment(core, segment, offset, opMode);
         }
 
         /// <summary>
